Global variable reference elements are recognised only by the tag their serializer currently reports. If that tag is ever renamed, every file saved under the old name stops loading those references, so the name is effectively frozen. A serializer in this family should be able to declare the element tags it used in the past. Elements carrying such a tag should load as if they had the current one, whether the lookup starts at the general reference serializer or at the port one. Saving keeps using the current tag only. Moniker tags are out of scope, and serializers that declare nothing must behave as today.

The gap is stated in the code itself. The summary on the port serializer's XmlTagName says that Write emits the tag, that TryCreateInstance matches it exactly, and that renaming it therefore stops files already written from loading. That is accurate, and it means a cosmetic decision made once can never be revisited. I want a rename to be an ordinary change: pick the new name, declare the old one, and keep old files readable.

There are two ways a tag gets recognised. In FbPortGlobalVariableReferenceSerializer, TryCreateInstance compares the reader's local name with XmlTagName and creates the element on a match; any other name is looked up in derivedClasses. In the general class there is no own tag, so everything depends on its derivedClasses table, which is built from the XmlTagName of each non-abstract descendant. Neither route has room for a second name, so both need to learn about former ones.

Take a concrete case. Suppose the port serializer's tag becomes portVariableReference and a saved file still contains fbPortGlobalVariableReference. Under the present lines the comparison of those two strings is not zero, the lookup falls to derivedClasses, nobody there reports the old name, and the result stays null. The caller then probably treats the element as unknown, and the reference is lost from the loaded model. With the old name declared as a former one, the same comparison is still not zero, but the second half of the condition finds a match and CreateInstance runs exactly as it would for the new tag.

The same file read through the general serializer goes a different way. Today its table would hold only portVariableReference for that class, so the old tag misses. With the new call in the builder, the table holds both portVariableReference and fbPortGlobalVariableReference, each mapped to the same DomainClassInfo. The existing dispatch then needs no change at all: it finds the class, fetches its serializer and creates the element. The declared names ride on machinery that is already there.

I put the declaration on the general class as a virtual property, FormerXmlTagNames, returning an empty sequence. A registry elsewhere or a setting would separate the old name from the new one, while a property next to XmlTagName keeps the whole naming history of a serializer in one spot. It can be protected: the general class reads it through its own type, and the port class asks only about itself. Nothing outside the family has a reason to look at it.

The alternative the code suggests most directly is a second serializer class whose XmlTagName is the old tag. That does not fit, because the table is driven by domain classes and their registered serializers, and registration is by domain class id. One domain class with two names is exactly what that scheme cannot express, and inventing a dummy domain class for a retired tag would put a fake type in the model.

Another option would be to make the loops that gather current tags record the former ones too. Those loops exist once per class, so the logic would be written twice. A shared static helper, AddFormerXmlTagNames, lets each builder say the same thing in one line, and any other serializer in the family that keeps its own table can use it as well. It skips abstract classes, as the documented rule for the element table does, and it ignores empty names.

Conflicts deserve a decision. A former name might coincide with a tag another descendant reports now, or with another descendant's former name. The builder's summary already says that two descendants reporting the same tag make Dictionary.Add throw ArgumentException, and I keep that rule for former names. Quietly preferring one claimant would load an element as the wrong class, which is far harder to notice than an exception when the table is first built. The summary on the builder has to say this, since its wording covers only current tags.

The likeliest way to cause such a conflict is inheritance. A subclass of a serializer that declares former names inherits the list along with everything else, and unless it overrides the list it claims its parent's old tags as well. In the general table that shows up as a duplicate and throws. In the port serializer the own-name check comes before the table, so the parent still takes its own old tag. I spell out the obligation in the property's documentation rather than trying to detect an unmodified override.

Comparison rules should not drift between the two routes. The present check uses StringComparison.CurrentCulture and the table uses StringComparer.CurrentCulture, both case-sensitive. The former-name check uses the same comparison. So an element written as FbPortGlobalVariableReference, with a capital F, gives null from the port serializer today and still gives null, even if the lower-case form is declared as former. Relaxing case here would accept tags that were never written.

Nothing changes for files or for callers until some serializer overrides the property. The port serializer inherits the empty sequence, so its extra condition is false for every tag and its table receives no extra entries. GroupPortGlobalVariableReferenceSerializer derives from the general class and has its own TryCreateInstance and table builder; it compiles as it is and behaves as it does now. If it ever declares a former name, the general table would route it, but its own lookup would need the same two calls. That is work for the day it is renamed.

Saving needs no work. Write uses XmlTagName, so a reference loaded under an old tag goes out under the current one the next time the file is saved. I state on the property that former names are never written, because a reader could otherwise wonder whether the original tag is preserved. Monikers have their own MonikerTagName, which can stay put when the element tag changes, so I leave that side alone. If the load path validates against a schema, a renamed element would also need its old name allowed there; that still has to be checked when a rename happens.

Several comments would become untrue or incomplete. The table field's summary says keys are XmlTagName values, and the port TryCreateInstance says any other tag goes through the descendant table, so both need to mention former names. The warning on XmlTagName should turn from a prohibition into an instruction: list the old name when renaming.

Tests should use a small subclass of the port serializer that overrides FormerXmlTagNames, since the shipped ones declare nothing. Reading an element with the former tag should yield a FbPortGlobalVariableReference with the Id from the file, and an unrelated tag should still give null. A second case should go through the general serializer's table with that subclass registered for the class. A third should register two descendants with the same former name and expect ArgumentException. Finally, writing an element that was read under its former tag should produce the current tag, and with no override the results should be the same as before.

@@ -27,9 +27,9 @@
     public class GlobalVariableReferenceSerializer:Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer
     {
         /// <summary>
-        /// Maps a descendant's XmlTagName to its DomainClassInfo for element creation. It is null
-        /// until first needed and again after Reset. Because it is private, a subclass keeps its
-        /// own separate table.
+        /// Maps a descendant's XmlTagName, and each of its former tag names, to its
+        /// DomainClassInfo for element creation. It is null until first needed and again after
+        /// Reset. Because it is private, a subclass keeps its own separate table.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClasses;
         /// <summary>
@@ -73,6 +73,66 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Element tags that XmlTagName had in the past and that saved files may still carry. They
+        /// are accepted when reading and never written, so a file moves to the current tag the
+        /// next time it is saved. The list is empty unless a subclass overrides it, and it must
+        /// not be null. Moniker tags are not covered.
+        /// </summary>
+        /// <remarks>
+        /// A former name must not be the current or former name of another serializer in this
+        /// family. A subclass of a serializer that overrides this property has to override it
+        /// again with its own names, because an inherited list claims the parent's tags twice.
+        /// </remarks>
+        protected virtual IEnumerable<string> FormerXmlTagNames
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Tells whether the tag is one of this serializer's own former names. The comparison uses
+        /// the current culture and is case-sensitive, like the keys of the lookup tables.
+        /// </summary>
+        protected bool IsFormerXmlTagName(string tagName)
+        {
+            foreach (string formerTagName in FormerXmlTagNames)
+            {
+                if (string.Compare(tagName, formerTagName, StringComparison.CurrentCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the former tag names of every non-abstract descendant to an element lookup table,
+        /// so an old tag leads to the same class as the current one. A subclass that keeps its own
+        /// table calls this while building it. Dictionary.Add throws ArgumentException if a name
+        /// is already taken.
+        /// </summary>
+        protected static void AddFormerXmlTagNames(SerializationContext serializationContext, ReadOnlyCollection<DomainClassInfo> descendants, Dictionary<string, DomainClassInfo> lookupTable)
+        {
+            if (descendants == null)
+                return;
+
+            foreach (DomainClassInfo descendant in descendants)
+            {
+                if (descendant.ImplementationClass.IsAbstract)
+                    continue;
+                // Only serializers derived from this class can declare former names.
+                GlobalVariableReferenceSerializer descendantSerializer = serializationContext.Directory.GetSerializer(descendant.Id) as GlobalVariableReferenceSerializer;
+                if (descendantSerializer == null)
+                    continue;
+                foreach (string formerTagName in descendantSerializer.FormerXmlTagNames)
+                {
+                    if (!string.IsNullOrEmpty(formerTagName))
+                    {
+                        lookupTable.Add(formerTagName, descendant);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -186,14 +246,16 @@
 
         /// <summary>
         /// Fills derivedClasses with every non-abstract descendant of GlobalVariableReference whose
-        /// registered serializer has a non-empty XmlTagName. Keys compare using the current culture
-        /// and are case-sensitive. Dictionary.Add throws ArgumentException if two descendants
-        /// report the same tag.
+        /// registered serializer has a non-empty XmlTagName, and with the former tag names those
+        /// serializers declare. Keys compare using the current culture and are case-sensitive.
+        /// Dictionary.Add throws ArgumentException if two descendants claim the same tag, be it
+        /// current or former.
         /// </summary>
         private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
             derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             ReadOnlyCollection<DomainClassInfo> descendants = domainDataDirectory.GetDomainClass(GlobalVariableReference.DomainClassId).AllDescendants;
+            AddFormerXmlTagNames(serializationContext, descendants, derivedClasses);
             if (descendants != null)
             {
                 foreach (DomainClassInfo descendant in descendants)
@@ -432,8 +494,9 @@
         }
 
         /// <summary>
-        /// Write emits this tag and TryCreateInstance matches it exactly, so renaming it stops
-        /// files already written with this name from loading.
+        /// Write emits this tag and TryCreateInstance matches it exactly. Whoever renames it has
+        /// to list the old name in FormerXmlTagNames, or files already written with that name
+        /// stop loading.
         /// </summary>
         public override string XmlTagName
         {
@@ -503,9 +566,10 @@
         }
 
         /// <summary>
-        /// The element's own tag is matched first, using a current-culture, case-sensitive
-        /// comparison, and the element is created here. Any other tag goes through the descendant
-        /// table. Returns null when nothing matches or the reader is not on an element.
+        /// The element's own tag and its former names are matched first, using a current-culture,
+        /// case-sensitive comparison, and the element is created here. Any other tag goes through
+        /// the descendant table. Returns null when nothing matches or the reader is not on an
+        /// element.
         /// </summary>
         public override Microsoft.VisualStudio.Modeling.ModelElement TryCreateInstance(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, System.Xml.XmlReader reader, Microsoft.VisualStudio.Modeling.Partition partition)
         {
@@ -520,7 +584,9 @@
             if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
             {
                 string localName = reader.LocalName;
-                if (string.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0)
+                // A former name is taken here before the descendants are asked, so a descendant
+                // that merely inherits the list cannot claim it.
+                if (string.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0 || IsFormerXmlTagName(localName))
                 {
                     result = CreateInstance(serializationContext, reader, partition);
                 }
@@ -590,6 +656,9 @@
         {
             derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             ReadOnlyCollection<DomainClassInfo> descendants = domainDataDirectory.GetDomainClass(FbPortGlobalVariableReference.DomainClassId).AllDescendants;
+            // This class's own former names are not in the table; TryCreateInstance checks them
+            // directly.
+            AddFormerXmlTagNames(serializationContext, descendants, derivedClasses);
             if (descendants != null)
             {
                 foreach (DomainClassInfo descendant in descendants)
